While a window's prefab is still loading, the window stack behaves as if that window did not exist. ReturnBack closes windows that sit below the pending window, and ChangeWindow replaces the window under it. The pending window then appears anyway, on top of a stack the caller has already rearranged. Two quick ChangeWindow calls can leave both new windows open.

A window that has been requested but has not yet appeared should count as the top of the stack. Going back or replacing should drop it, and its asset group should still be released correctly.

ShowWindow builds a UIWindow record, marks it Loading and starts an asynchronous load. The record only enters `_windowList` inside OnWindowAssetLoaded, after the prefab has arrived. Until then nothing in the controller knows the request exists. ReturnBack, ChangeWindow and ReleaseWindowAsset all look only at `_windowList`. When the load finishes, the window is pushed no matter what happened to the stack in the meantime.

That leads to plainly wrong results. Take a stack of [A, B] with C still loading, and a call to ReturnBack() with the default depth of 1. The depth is not clamped, newTopIndex is 0, so B is closed and A gets Reshow and Refocus. Then C arrives, HideOrLoseFocusFormerWindows makes A lose focus again, and C ends up on top of A. The user asked to go back one step from what they were about to see. Instead they lost B and still got C.

ChangeWindow is worse. Start with [A] and call ChangeWindow(B): A is closed and B starts loading. If ChangeWindow(C) follows before B arrives, the stack is empty, so nothing is closed and C starts loading too. Both B and C end up open, although each call was meant to replace the top. In the same way, ShowWindow(B) followed at once by ChangeWindow(C) closes A instead of B.

ReleaseWindowAsset has a quieter version of the same gap. It keeps a group alive while a same-named window is in `_windowList`, but not while one is still loading. If a stacked X closes while another X is in flight, the group named X is released under the pending load. That load then either finds nothing or gets released again later. What ResourceManager does in that case probably still has to be checked, but the controller should not release a group that a pending load is about to use.

The fix I want is to make pending windows visible to the stack logic. I keep a second list of records whose loads are in flight, in request order. ShowWindow appends to it before calling LoadAssetAsync, because the callback may well run synchronously when the asset is cached. OnWindowAssetLoaded removes the record as its first step. If the record is no longer there, the window was cancelled. It is then handed to FailLoadWindow, which already resets LoadState, clears the callback and releases the group. That is exactly the undo a cancelled window needs, since it was never pushed. A warning is logged so the drop is traceable.

Cancelling is a small private step. It takes the newest loading record out of the list, clears its OnLoadComplete and sets LoadState to None. It deliberately does not release the group right away, because the load is still running. The release happens when the asset arrives and the window is found missing from the list. That keeps one release per load, in the same place the failure path already uses.

I considered the other obvious option: keep pending windows out of the stack logic and have ReturnBack and ChangeWindow wait until all loads finish. That would need queued operations and callbacks that fire later than today. It also changes timing for every caller, even when nothing is loading. Treating pending windows as the top levels of the stack needs no queue, and it matches what a user expects: the window they asked for is conceptually already there. I also considered refusing a second ShowWindow of a name that is still loading. But same-named windows are legitimately stacked (ReleaseWindowAsset is written for that), so blocking duplicates would break something callers may rely on.

For ReturnBack(depth), each loading window counts as one level above the stack, newest first. The clamp now uses the stacked count plus the loading count, and the warning reports that total. After the `depth <= 0` check, as many loading windows as the depth covers are cancelled. Only the remaining depth closes stacked windows. If nothing stacked is left to close, onComplete runs and the method returns without touching the top window. That is correct because a pending window never affected it: the former top only loses focus or gets hidden inside OnWindowAssetLoaded, which a cancelled window never reaches. In the [A, B] plus loading C example, loadingCount is 1, the total is 3, one level is spent on cancelling C and the remaining depth is 0. B stays on top with its focus, and C is dropped when it arrives.

The stacked part of the depth can never exceed `_windowList.Count`. The total is clamped to stacked plus loading, and the cancelled count is the smaller of depth and loadingCount, so CloseTopWindow's requirement of a non-empty stack still holds. newTopIndex, wasHidden and the close loop then work exactly as before on the reduced depth.

ReturnBack(windowName) still searches only the stack, because a window that has not appeared cannot be something to go back to. A match at index i used to give a depth of Count-1-i. Every loading window sits above the match, so the loading count is added. With [A, B], loading C and ReturnBack("A"), the present code passes 1, closes B, reshows A, and then C lands on A. The new code passes 2, which cancels C, closes B and reshows A. When the target is already the top stacked window, the depth equals the loading count: pending windows are cancelled and nothing stacked moves. When nothing is loading, the arithmetic is identical to today.

ChangeWindow first tries to cancel the newest loading window. Only if there is none does it fall back to closing the top stacked window, as it does now. In the double ChangeWindow case, starting from [A], the first call closes A and loads B. The second call cancels B and loads C, so exactly one window appears. The existing remark about hidden windows being reactivated without Reshow or Refocus still holds for the fallback path, and I keep it.

ReleaseWindowAsset gains a second scan over the loading list, so a group stays alive while a same-named load is in flight. A cancelled record has already left that list. When its own arrival triggers the release, only other live requests can keep the group. The comments that describe counting and the ShowWindow note that ReturnBack ignores pending windows become false, so they are rewritten. GetCurrentUIManager and the sorting-order lookup still ignore pending windows, and the comment keeps saying so.

Callers will notice two things. A ShowWindow whose window is cancelled this way never calls its onComplete. And the ReturnBack depth warning counts loading windows too. When nothing is loading, every path behaves as today.

Tests should cover these cases. ReturnBack() with one pending load leaves the stack and its focus untouched, and the late load pushes nothing. Two quick ChangeWindow calls leave one window open. ReturnBack(name) with a pending load above the target both cancels and closes. Closing a stacked X while another X loads does not release the X group, and the group is released once that pending X is later cancelled and arrives. A load that completes synchronously is still pushed normally.

@@ -34,6 +34,11 @@
     private readonly List<UIWindow> _windowList = new List<UIWindow>();
 
     /// <summary>
+    /// 正在加载的界面，最后一个是最后请求的；逻辑上它们在_windowList上面
+    /// </summary>
+    private readonly List<UIWindow> _loadingWindowList = new List<UIWindow>();
+
+    /// <summary>
     /// Filled on the first BlockInteract call; if no EventSystem exists at that moment it stays
     /// null and the next call tries again.
     /// </summary>
@@ -57,13 +62,17 @@
         }
 
         // The window record is not in _windowList until its asset has loaded, so until then
-        // ReturnBack, GetCurrentUIManager and the sorting-order lookup do not count it.
+        // GetCurrentUIManager and the sorting-order lookup do not count it. It waits in
+        // _loadingWindowList instead, where ReturnBack and ChangeWindow treat it as above the
+        // stack and can cancel it.
         var window = new UIWindow();
         window.WindowName = windowName;
         // InitData always gets an array, empty when the caller passed null.
         window.Args = args ?? new object[0];
         window.OnLoadComplete = onComplete;
         window.LoadState = EWindowLoadState.Loading;
+        // Added before the load starts, in case the callback runs at once.
+        _loadingWindowList.Add(window);
 
         // The load group is named after the window, which is the name ReleaseWindowAsset later
         // releases.
@@ -78,10 +87,11 @@
     /// </summary>
     public void ChangeWindow(string windowName, object[] args = null, Action onComplete = null)
     {
-        // On an empty stack this only opens the new window. CloseTopWindow reactivates the windows
-        // the old top had hidden, but unlike ReturnBack nothing here calls Reshow or Refocus on
-        // the window below.
-        if (_windowList.Count > 0)
+        // A window that is still loading is the logical top, so the newest one is cancelled
+        // instead of closing the window below it. Otherwise, on an empty stack this only opens the
+        // new window. CloseTopWindow reactivates the windows the old top had hidden, but unlike
+        // ReturnBack nothing here calls Reshow or Refocus on the window below.
+        if (!CancelNewestLoadingWindow() && _windowList.Count > 0)
         {
             CloseTopWindow();
         }
@@ -96,6 +106,15 @@
     private void OnWindowAssetLoaded(UIWindow window, Dictionary<string, UnityEngine.Object> dic)
     {
         var windowName = window.WindowName;
+
+        // A window that ReturnBack or ChangeWindow cancelled while it was loading is no longer in
+        // the loading list; it is dropped here without creating the object or calling onComplete.
+        if (!_loadingWindowList.Remove(window))
+        {
+            LogUtil.LogWarning("界面加载期间已被取消,windowName = " + windowName);
+            FailLoadWindow(window);
+            return;
+        }
 
         GameObject prefab = null;
         // An asset that is not a GameObject counts as a missing prefab.
@@ -265,15 +284,35 @@
     /// <param name="callLifeTimeMethod">是否调用新的最上面界面的Reshow等生命周期方法</param>
     public void ReturnBack(int depth = 1, Action onComplete = null, bool callLifeTimeMethod = true)
     {
-        // Example: depth 5 with 3 open is cut to 3, so everything closes and no window is reshown.
-        if (depth > _windowList.Count)
-        {
-            LogUtil.LogWarning(string.Format("ReturnBack,depth = {0},只打开了{1}个界面", depth, _windowList.Count));
-            depth = _windowList.Count;
+        // Windows still loading count as the top levels of the stack. Example: depth 5 with 3 open
+        // and 1 loading is cut to 4, so the loading one is cancelled, everything closes and no
+        // window is reshown.
+        var loadingCount = _loadingWindowList.Count;
+        var totalCount = _windowList.Count + loadingCount;
+        if (depth > totalCount)
+        {
+            LogUtil.LogWarning(string.Format("ReturnBack,depth = {0},只打开了{1}个界面", depth, totalCount));
+            depth = totalCount;
         }
 
         // A depth of zero or less closes nothing but still runs onComplete.
         if (depth <= 0)
+        {
+            onComplete?.Invoke();
+            return;
+        }
+
+        // The newest loading windows are cancelled first; each uses up one level of depth, and
+        // only the rest closes stacked windows. A cancelled window never touched the stack, so
+        // when nothing stacked closes, the top keeps its state and only onComplete runs.
+        var cancelCount = Math.Min(depth, loadingCount);
+        for (var i = 0; i < cancelCount; i++)
+        {
+            CancelNewestLoadingWindow();
+        }
+
+        depth -= cancelCount;
+        if (depth == 0)
         {
             onComplete?.Invoke();
             return;
@@ -306,14 +345,15 @@
     /// </summary>
     public void ReturnBack(string windowName, Action onComplete = null, bool callLifeTimeMethod = true)
     {
-        // The search runs from the top. A match at index i leaves the i+1 lowest windows open, so
-        // the depth is Count-1-i; if the target is already on top, the depth is 0 and only
-        // onComplete runs.
+        // The search runs over the stack from the top; windows still loading cannot be the target.
+        // A match at index i leaves the i+1 lowest windows open, and every loading window lies
+        // above it, so the depth is the loading count plus Count-1-i. If the target is already on
+        // top, only the loading windows are cancelled, then onComplete runs.
         for (var i = _windowList.Count - 1; i >= 0; i--)
         {
             if (_windowList[i].WindowName == windowName)
             {
-                ReturnBack(_windowList.Count - 1 - i, onComplete, callLifeTimeMethod);
+                ReturnBack(_loadingWindowList.Count + _windowList.Count - 1 - i, onComplete, callLifeTimeMethod);
                 return;
             }
         }
@@ -393,7 +433,8 @@
     private void ReleaseWindowAsset(string windowName)
     {
         // Windows with the same name share one group, so the group is released only when the last
-        // of them closes.
+        // of them closes. A same-named window that is still loading keeps the group as well, so
+        // its load does not lose the asset it is waiting for.
         for (var i = 0; i < _windowList.Count; i++)
         {
             if (_windowList[i].WindowName == windowName)
@@ -402,7 +443,36 @@
             }
         }
 
+        for (var i = 0; i < _loadingWindowList.Count; i++)
+        {
+            if (_loadingWindowList[i].WindowName == windowName)
+            {
+                return;
+            }
+        }
+
         ResourceManager.instance.ReleaseAssetWithGroupName(windowName);
+    }
+
+    /// <summary>
+    /// 取消最后请求的正在加载的界面，没有时返回false
+    /// </summary>
+    private bool CancelNewestLoadingWindow()
+    {
+        var count = _loadingWindowList.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+
+        // Only the record changes here. The asset group is released when the load arrives and
+        // OnWindowAssetLoaded no longer finds the window, so a load in flight is not cut off; the
+        // onComplete passed to ShowWindow is never called.
+        var window = _loadingWindowList[count - 1];
+        _loadingWindowList.RemoveAt(count - 1);
+        window.OnLoadComplete = null;
+        window.LoadState = EWindowLoadState.None;
+        return true;
     }
 
     #endregion
